Saving the properties of a polling rule only ever adds rows, so a caller whose rule already has properties must delete them all first and then save again. Between those two steps the rule has no properties at all. Callers should be able to ask for a rule's stored properties to be replaced by the given set in one step. Saves that do not ask for this must keep behaving as they do today.

SavePollingProperties walks the hashtable and creates a fresh DEV_POLLING_PROPERTY row for every pair. It never looks at what the rule already holds, and its own comment admits that a property id saved twice gives a duplicate row or, with a key constraint, an exception. PollingManager therefore calls DeletePollingProperties for the record before it calls SavePollingProperties. These are separate calls, so the lock is probably released in between, and a reader arriving at that moment finds a rule without properties. If the second call fails, the old values are probably already gone.

I want the replacement to happen inside the one lock that the save already takes. An overload with a replaceExisting argument does that, and the two-argument form passes false, so current callers keep the add-only result. Changing the two-argument form to replace would be shorter, but anyone who adds properties to a rule in several calls would silently lose the earlier ones. Calling DeletePollingProperties from inside the save is also tempting, but it presumably writes the deletion to the database by itself, which keeps the gap there. Instead I match rows by PROPERTY_ID: a row whose id is in the new set stays and gets the new IDPARAM, any other row of the rule is deleted, and only ids without a row are added.

Take rule "R1" with property 1 = "a" and 2 = "b", saved with 2 = "c" and 3 = "d". Today two rows are added, so the rule ends up with 1, 2, 2 and 3, or the call throws if the table enforces a key. With replaceExisting true, property 1 goes, 2 becomes "c" in its existing row and 3 is new. With false the outcome is the same as today. An empty hashtable with true clears the rule's properties, which is what replacing with nothing should mean.

If duplicates for one id already exist, the first row is kept and the rest are deleted, so a replace also tidies them. The hashtable keys are int, while the column might be a narrower integer type, so I convert the stored id with Convert.ToInt32 before comparing; otherwise a boxed value of another type would never match. A null hashtable still throws at GetEnumerator, before any row is touched. A key or value of the wrong type still throws midway, and in replace mode that can leave pending deletions as well as pending additions. Callers have to respect those types already, so I leave that alone.

Updating in place needs the property adapter to have a working update command, which still has to be checked. Tests should pin down the "R1" case in both modes, the empty hashtable with true, and that another rule's properties survive a replace. PollingManager can move to the single call separately.

@@ -410,18 +410,54 @@
 		/// <param name="ppTable">Polling properties table</param>
 		public static void SavePollingProperties(String pollingId, Hashtable ppTable)
 		{
+			SavePollingProperties(pollingId, ppTable, false);
+		}
+
+		/// <summary>
+		/// Saves polling property values into memory and later to database too. Either adds new rows only,
+		/// or makes the specified properties the complete set of the polling rule
+		/// </summary>
+		/// <param name="pollingId">Polling rule id</param>
+		/// <param name="ppTable">Polling properties table</param>
+		/// <param name="replaceExisting">True to update stored properties and remove those missing in ppTable,
+		/// false to only add rows</param>
+		public static void SavePollingProperties(String pollingId, Hashtable ppTable, bool replaceExisting)
+		{
 			if (pollingId == null) return;
 
 			lock (PollingDataSetLock)
 			{
 				DataRow dataRow = null;
-				// Only adds rows and never looks for existing ones. A property id saved again for
-				// the same rule adds a duplicate row or, if the table has a key constraint,
-				// throws. Keys must be int and values String, or the casts throw. A null ppTable
-				// throws here.
+				// Without replaceExisting only adds rows and never looks for existing ones. A
+				// property id saved again for the same rule then adds a duplicate row or, if the
+				// table has a key constraint, throws. Keys must be int and values String, or the
+				// casts throw. A null ppTable throws here.
 				IDictionaryEnumerator dicEnum = ppTable.GetEnumerator();
+
+				// Rows to update in place, by property id. Stays empty when only adding.
+				Hashtable keptRows = new Hashtable();
+				if (replaceExisting)
+				{
+					DataRow[] rows = PollingDataSet.Tables["DEV_POLLING_PROPERTY"].Select("POLLING_ID='" + EscapeFilterValue(pollingId) + "'");
+					for (int i = 0; i < rows.Length; i++)
+					{
+						int propertyId = Convert.ToInt32(rows[i]["PROPERTY_ID"]);
+						if (ppTable.Contains(propertyId) && !keptRows.Contains(propertyId))
+							keptRows.Add(propertyId, rows[i]);
+						else
+							rows[i].Delete();
+					}
+				}
+
 				while (dicEnum.MoveNext())
 				{
+					dataRow = (DataRow)keptRows[dicEnum.Key];
+					if (dataRow != null)
+					{
+						dataRow["IDPARAM"] = (String)dicEnum.Value;
+						continue;
+					}
+
 					dataRow = PollingDataSet.Tables["DEV_POLLING_PROPERTY"].NewRow();
 					dataRow["POLLING_ID"] = pollingId;
 					dataRow["PROPERTY_ID"] = (int)dicEnum.Key;
